The network device settings are hard to maintain by hand. When the stored "server" and "settings" strings are read back, a stray space, a capitalised key such as "Heartbeat", or an encryption flag written as "off" or "false" is silently ignored, and the device falls back to the defaults without any hint. A repeated encrypt entry also cannot switch encryption back on, even though the last value is supposed to win. Reading should tolerate whitespace and key case, and should understand the common on/off spellings. What Save writes must stay exactly as it is today.

Reload reads two model strings. The "server" string is split on ':', the first part goes to the Server setter and the second is parsed into Port. The "settings" string is split on ';' and then on '='. Each key goes into a switch that compares it as written against "heartbeat", "channel" and "encrypt". Every setter except Encryption's runs its Validate method and quietly keeps the previous value when the check fails. Because Reload first resets all five properties to the defaults, any entry it cannot read simply leaves that default in place.

That is reasonable for strings that Save wrote, but it is unforgiving for anything typed or merged by hand. A key with a leading space, such as " channel", or one in a different case, such as "Heartbeat", never matches a case label and is skipped. A host with surrounding whitespace fails both patterns in ValidateServer, because neither allows a space, so Server stays "localhost". The encrypt branch only checks whether the value equals "0". So "false", "off" and "0 " all leave encryption on, and "1" or any other text changes nothing.

The encrypt branch also contradicts the loop comment. The comment says a repeated key is applied again and its last valid value wins, but "encrypt=0;encrypt=1" ends with encryption off, because nothing can ever set it back to true. That is a real defect in the current lines, not just a missing convenience.

My plan is to normalise the text at the point where Reload reads it, not inside the setters or validators. The setters and the public Validate(propertyName, value) path also serve the UI control, which passes raw text box contents. Loosening them would change what the UI accepts and what ValidationResult reports, and that is not what is asked. Only the load path is affected. Save keeps writing "heartbeat=…;channel=…;encrypt=1" or "encrypt=0", so the stored format and anything that relies on it stay as they are.

For the server string I trim the host part before handing it to Server. The port part needs no change, because int.TryParse with its default number style already accepts leading and trailing whitespace. In the settings loop I trim the key, lower-case it with ToLowerInvariant and trim the value, then switch on the normalised key. I use the invariant culture on purpose, so that the current locale cannot change how a key is lower-cased. Int32.TryParse and short.TryParse would tolerate the whitespace anyway, but passing the trimmed value keeps all three branches consistent. The rule that an entry needs exactly one '=' stays. Empty entries from ";;" still split into a single part and are skipped as before.

For the flag I add a small private static helper that maps "1", "true", "on" and "yes" to true and "0", "false", "off" and "no" to false, case-insensitively after trimming. It returns false for anything else, so the caller leaves Encryption alone. The encrypt case then assigns whatever the helper reports, in both directions, which makes "last valid value wins" true for encrypt too. An unknown spelling such as "maybe" still keeps the true that the reset set. I considered an inline comparison chain, but the helper reads better and keeps the switch short. It also gives one obvious place to extend if another spelling turns up.

Two examples. Take the server string "  10.0.0.5 :10002". Today Server rejects "  10.0.0.5 " and stays "localhost", while Port becomes 10002, so the description reads "localhost:10002 [Channel 0]". With the new lines the host is trimmed to "10.0.0.5" and passes the IPv4 pattern, which gives "10.0.0.5:10002 [Channel 0]". Now take the settings string "Heartbeat=3000; channel=5; encrypt=off". Today all three entries miss their labels and the result is Heartbeat 1500, Channel 0 and encryption on. Afterwards it yields Heartbeat 3000, Channel 5 and encryption off.

Some things do not change. A channel of "300" still parses as a short and is still rejected by the setter, so it stays 0. Unknown keys are still skipped. A round trip through Save and Reload gives exactly what it gives today, because Save's output is already trimmed, lower-case and uses 1 or 0. The uniqueness constraint compares Server, Port and Channel. It will now see the trimmed host where before it saw "localhost", which is the intended correction rather than a regression.

The comments have to follow. The file header should say that Reload tolerates whitespace, key case and the on/off spellings, while Save writes the canonical form. The loop comment must stop claiming that keys match case-sensitively. The encrypt comment must describe the accepted spellings instead of "only 0".

A test should pin down several cases. Mixed-case and space-padded keys must be applied. The string "encrypt=0;encrypt=1" must end with encryption on. "encrypt=maybe" must leave encryption on. A padded host must load as the trimmed name. Save after loading "Encrypt=OFF" must write "encrypt=0". A string produced by Save must reload to identical property values.

@@ -3,8 +3,10 @@
  * maps them to and from two model strings: "server" as host:port and "settings" as key=value pairs
  * joined by ';'. Every setter except Encryption's runs the matching Validate method and silently
  * keeps the old value when the check fails, leaving the message in ValidationResult. Reload and
- * Clear set all five properties to the defaults before anything else is applied. Save writes them
- * back in the same format that Reload parses.
+ * Clear set all five properties to the defaults before anything else is applied. Reload also
+ * accepts hand-edited strings: whitespace around the host, keys and values is ignored, keys match
+ * in any case, and encrypt takes 1/0, true/false, on/off or yes/no. Save always writes them back
+ * in the canonical format that Reload parses, with encrypt stored as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,8 @@
 
 			if (serverAr.Length > 0)
 			{
-				Server = serverAr[0];
+				// Surrounding whitespace would fail both server patterns, so it is dropped first.
+				Server = serverAr[0].Trim();
 
 				if (serverAr.Length > 1)
 				{
@@ -322,19 +325,22 @@
 			string[] settingsAr = settings.Split(';');
 
 			// For example, "heartbeat=3000;channel=5;encrypt=0" yields Heartbeat 3000, Channel 5
-			// and encryption off. Entries without exactly one '=' and unknown keys are skipped,
-			// and keys match case-sensitively. A repeated key is applied again, so its last valid
-			// value wins.
+			// and encryption off, and so does "Heartbeat=3000; channel=5; encrypt=off". Entries
+			// without exactly one '=' and unknown keys are skipped. Keys and values are trimmed and
+			// keys match in any case. A repeated key is applied again, so its last valid value
+			// wins.
 			foreach (string set in settingsAr)
 			{
 				string[] setAr = set.Split('=');
 				if (setAr.Length == 2)
 				{
-					switch (setAr[0])
+					string key = setAr[0].Trim().ToLowerInvariant();
+					string value = setAr[1].Trim();
+					switch (key)
 					{
 						case "heartbeat":
 							int heartbeat = 1500;
-							if (Int32.TryParse(setAr[1], out heartbeat))
+							if (Int32.TryParse(value, out heartbeat))
 							{
 								Heartbeat = heartbeat;
 							}
@@ -343,22 +349,49 @@
 							short channel = 0;
 							// A value such as "300" parses as a short but the Channel setter then
 							// rejects it, leaving 0. Text outside the short range fails TryParse.
-							if (short.TryParse(setAr[1], out channel))
+							if (short.TryParse(value, out channel))
 							{
 								Channel = channel;
 							}
 							break;
 						case "encrypt":
-							// Only "0" disables encryption; "1" or any other text keeps the true
-							// set above.
-							if (setAr[1] == "0")
+							// 1/true/on/yes enable and 0/false/off/no disable encryption, in any
+							// case. Any other text keeps the current value, which is the true set
+							// above unless an earlier encrypt entry changed it.
+							bool encrypt;
+							if (TryParseFlag(value, out encrypt))
 							{
-								Encryption = false;
+								Encryption = encrypt;
 							}
 							break;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads an on/off value as written by Save or by hand. Returns false when the text is not
+		/// one of the known spellings, so the caller keeps its current value.
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "on":
+				case "yes":
+					flag = true;
+					return true;
+				case "0":
+				case "false":
+				case "off":
+				case "no":
+					flag = false;
+					return true;
+			}
+
+			flag = false;
+			return false;
 		}
 		public override void Save()
 		{
